An aligning rider that has already reached its spot above or below the player has nothing left to do there. It sits about 3 units away, outside the 2-unit charge range, until the 3-second limit runs out, so a quick alignment and a slow one charge at almost the same moment. Let designers have a rider charge once it has held its align point for a chosen time, with an adjustable allowance for how closely it must hold it. This should be off unless set, and the existing proximity and 3-second exits must keep working as today.

The state steers the rider toward a point alignDistance above or below the player, and it has two ways out to the charge: the distance to the player drops under 2, or currentTime goes past 3. Both are tested every update. Neither looks at whether the rider has done what the state is named for, which is to line up. The comment above the condition admits as much: with alignDistance at 3, a rider settled on its target stays about 3 units away and only the timer releases it.

Take a player at (0, 2) with the screen centre at y 0. The player is not below the centre, so the align point is (0, -1). A rider that enters at (3, -1) has 3 units to cover at alignSpeed 3, so it is there in about one second. All along that path it is at least 3 units from the player, so the proximity test never passes. It then idles for roughly two more seconds and charges just after 3. If the same rider had started at (6, -1), it would arrive after about two seconds and still charge just after 3. The travel time makes no difference to the pacing, and nothing in the public fields lets a designer change that short of setting alignDistance below 2.

What I want is a third exit based on holding the align point. The value that answers the question is already computed: move is the vector from the rider to that point, refreshed on every update before it is normalized. Its magnitude is the remaining distance, so no second calculation of the target is needed. I have to read the magnitude of move itself and not the steering velocity, because normalizing discards the distance.

The obvious alternatives are weaker. Widening the 2-unit range past alignDistance would release the rider on arrival, but it would also fire for riders near the player at any angle, lined up or not. Shortening the 3-second limit would cut off riders that are still travelling. Charging on the first frame within reach of the point would work, yet it removes the brief pause that lets a player read the attack. A hold duration keeps that pause and makes it tunable, so I prefer it.

That gives two public fields beside alignSpeed and alignDistance. settleTime is the number of seconds to hold, and it defaults to 0, which means the exit is disabled. settleTolerance is how far from the point still counts as holding it, and it defaults to 0.25. The off default matters because Vehicles.cs creates this state with AddComponent, so the field initialisers are what such a rider gets. With settleTime at 0 the extra term in the condition is always false and the charge decision comes out as it does now.

The tolerance cannot be zero in practice. The rider moves at constant speed however close it is, since only a near-zero vector normalizes to zero, so it steps slightly past the point and back again. At speed 3 and sixty updates a second a step is around 0.05, comfortably inside 0.25. Someone who raises alignSpeed a lot will need a larger tolerance, because it has to exceed the distance covered in one frame, and the comment on the field should say so. I am leaving the steering alone: slowing down near the point would change movement for every rider, which is a separate decision.

The held time has to be continuous, not a running total. If the player moves and the rider drops outside the tolerance, the count goes back to zero, otherwise several brushes past the point would add up to a charge. The same rule covers the player crossing the screen centre. With the player at y 0.1 the point is at -2.9, and just below the centre it goes to about 2.9 on the far side, so the remaining distance leaps to nearly 6 and the count restarts. The rider then heads back through the player, and the proximity exit probably fires first, exactly as it does today.

The counter also needs resetting in PerformEnter next to currentTime. The state object can be entered again, and a leftover count from an earlier visit could release the rider on its first update if it happened to start within the tolerance.

With settleTime at 0.5, the rider from (3, -1) comes within 0.25 of the point after 2.75 units, about 0.92 seconds, and charges at about 1.4 seconds. The one from (6, -1) charges at about 2.4. If the player keeps moving and the rider never holds the point, the 3-second limit still applies, and a settleTime of 3 or more simply never gets its turn. Two comments need to follow the behaviour: the summary at the top, and the one claiming that only the timer frees a settled rider.

A test should pin down four things: with defaults, a rider parked on its point still leaves only after 3 seconds; with a positive settleTime it leaves once that time is held; stepping outside the tolerance restarts the count; and a second entry starts from zero.

@@ -1,9 +1,10 @@
 /*
  * Steers the rider toward a point alignDistance above or below the player at alignSpeed while the
  * idle animation plays. Once the rider is within 2 units of the player, or more than 3 seconds
- * have passed, it asks the parent MeleeStateMachine to switch to its charge state. The Configure
- * calls must run before entry, because PerformEnter uses the animator and PerformUpdate uses the
- * rigidbody.
+ * have passed, it asks the parent MeleeStateMachine to switch to its charge state. When settleTime
+ * is above zero it also does so as soon as the rider has held the align point for that many
+ * seconds. The Configure calls must run before entry, because PerformEnter uses the animator and
+ * PerformUpdate uses the rigidbody.
  */
 using UnityEngine;
 using ElreZo.StateMachine;
@@ -17,6 +18,17 @@
         public const string ALIGN = "Idle";
         public float alignSpeed = 3;
         public float alignDistance = 3;
+        /// <summary>
+        /// Seconds the rider must hold the align point without a break before it charges. Zero or
+        /// less turns this exit off, leaving only the distance and 3-second exits.
+        /// </summary>
+        public float settleTime = 0;
+        /// <summary>
+        /// How far from the align point, in units, still counts as holding it. The rider moves at
+        /// constant speed and steps slightly past the point, so keep this larger than the distance
+        /// alignSpeed covers in one frame.
+        /// </summary>
+        public float settleTolerance = 0.25f;
 
         private GameCharacter _character;
         private Rigidbody2D _rigid;
@@ -30,6 +42,11 @@
         /// Seconds since entry, reset in PerformEnter; it drives the 3-second exit.
         /// </summary>
         private float currentTime;
+        /// <summary>
+        /// Seconds the rider has held the align point without a break, reset in PerformEnter; it
+        /// drives the settleTime exit.
+        /// </summary>
+        private float settledTime;
         public void Configure(GameCharacter dependency)
         {
             _character = dependency;
@@ -59,6 +76,7 @@
             centerPosition = SelectorsManager.MainCamera.gameObject.transform;
             playerPosition = SelectorsManager.Player.gameObject.transform;
             currentTime = 0;
+            settledTime = 0;
             _spriteAnimator.Play(ALIGN);
         }
         public override void PerformUpdate()
@@ -72,6 +90,10 @@
             else if (playerPosition.position.y >= centerPosition.position.y)
                 move = new Vector3(playerPosition.position.x, playerPosition.position.y - alignDistance, playerPosition.position.z) - _rigid.transform.position;
 
+            // Here move still holds the full offset to the align point, so its length is the
+            // distance left to cover.
+            UpdateSettledTime();
+
             // Normalizing keeps the speed constant at any distance: a move of (6, 8) becomes (0.6,
             // 0.8), and times the default alignSpeed 3 that gives a velocity of (1.8, 2.4). A
             // near-zero move normalizes to zero in Unity, so the rider stops at the target.
@@ -79,9 +101,10 @@
             _rigid.velocity = movementVelocity;
 
             // Distance is measured to the player, not to the offset target, so with alignDistance
-            // 3 a rider settled on its target stays about 3 units away and leaves only when the
-            // timer passes 3 seconds.
-            if (Vector2.Distance(playerPosition.position, _rigid.transform.position) < 2f || currentTime > 3)
+            // 3 a rider settled on its target stays about 3 units away. It then leaves when the
+            // timer passes 3 seconds, or sooner if settleTime is set and it has held the target
+            // for that long.
+            if (Vector2.Distance(playerPosition.position, _rigid.transform.position) < 2f || currentTime > 3 || HasSettled())
             {
                 // The parent must be the MeleeStateMachine that owns the ChargeState sibling.
                 MeleeStateMachine meleeSM = _parent as MeleeStateMachine;
@@ -89,5 +112,24 @@
                 meleeSM.GoToChargeState();
             }
         }
+        /// <summary>
+        /// Counts the time spent within settleTolerance of the align point. Leaving the tolerance
+        /// starts the count again, whether the rider drifted off or the point moved away, as it
+        /// does when the player crosses the screen centre.
+        /// </summary>
+        private void UpdateSettledTime()
+        {
+            if (move.magnitude <= settleTolerance)
+                settledTime += Time.deltaTime;
+            else
+                settledTime = 0;
+        }
+        /// <summary>
+        /// True once the align point has been held for settleTime; never true while that is off.
+        /// </summary>
+        private bool HasSettled()
+        {
+            return settleTime > 0 && settledTime >= settleTime;
+        }
     }
 }
